The parameterless rollback of GenericTransaction is written out in full twice, once for callers holding the class and once for callers holding IDbTransaction. The two differ only in the text given for a bound session, so a rule changed in one can silently be missed in the other. Keep the rollback rules in one place, with every outcome and message exactly as today.

IDbTransaction.Rollback carries its own complete body. It goes ahead only when creator and token are both null, calls the native Rollback only when there is no ambient System.Transactions transaction, sends any failure to ThrowEndTransactionException, and otherwise refuses, testing creator before token. The public Rollback repeats this, and its own comment promises identical creator and token checks. Nothing enforces that promise: someone who adjusts the gate or the error translation in one member has to remember the other, and a caller would then get different behaviour depending on the type of the variable it holds.

The obvious shortcut is to have the interface member simply call the public Rollback. I decide against it for two reasons. First, the bound-session texts are not the same: the interface version tells the caller to use the Rollback method with creator argument, while the public one points to the original transaction. Plain forwarding would lose the first text. Second, the public member is an override and remains virtual, so an interface call would start going through any further override in a derived class, which it does not do now. A private method that takes the bound-session message avoids both, because the message is the only thing that varies.

Take a wrapper with a null creator and the token "abc". Today the interface call throws InvalidOperationException ending in "do Rollback using Rollback method with creator argument." and the class call throws one ending in "do Rollback on original transaction." Afterwards each member passes its own sentence to RollbackWithoutCreator, which throws it from the token branch, so both texts come out as they do now. For a wrapper with a non-null creator, both calls give the "Rollback require the object" message before and after, since that check still comes first and its text is already common to the two.

The success path needs no special care. With creator and token both null and no ambient transaction, either entry point still reaches idbTransaction.Rollback() once, and a native exception still passes through ThrowEndTransactionException. Under an ambient transaction both still return without touching the database. The one thing that shifts is an extra frame in the stack trace, which I don't expect anyone to depend on. Callers use the parameterless Rollback directly, and neither signature changes, so they need no adjustment.

A test should pin the difference that makes this duplication awkward to remove: one token-bound wrapper, rolled back through the class and then through IDbTransaction, with both exact messages asserted. A second should use a wrapper that has a creator and check that both routes give the same refusal. A third, with a native transaction that fails on rollback, should confirm that both routes surface the same translated exception.

@@ -484,6 +484,24 @@
         {
             // Follows the same gate as IDbTransaction.Commit, and does nothing to the database
             // under an ambient transaction.
+            RollbackWithoutCreator("Can't do Rollback on this transaction because was created by one BindSession, do Rollback using Rollback method with creator argument.");
+        }
+
+        /// <summary>
+        /// The public counterpart of IDbTransaction.Rollback, with identical creator and token
+        /// checks.
+        /// </summary>
+        public override void Rollback()
+        {
+            RollbackWithoutCreator("Can't do Rollback on this transaction because was created by one BindSession, do Rollback on original transaction.");
+        }
+
+        /// <summary>
+        /// Shared body of the two parameterless Rollback members. They differ only in the message
+        /// thrown for a wrapper built from a bind token, so that message is the argument.
+        /// </summary>
+        private void RollbackWithoutCreator(string boundSessionMessage)
+        {
             if (creator == null && token == null)
             {
                 if (System.Transactions.Transaction.Current == null)
@@ -502,38 +520,9 @@
             {
                 if (creator != null)
                     throw new InvalidOperationException("Rollback require the object that has created the transaction as argument, because BeginTransaction was called with caller argument.");
+
                 if (token != null)
-                    throw new InvalidOperationException("Can't do Rollback on this transaction because was created by one BindSession, do Rollback using Rollback method with creator argument.");
-            }
-        }
-
-        /// <summary>
-        /// The public counterpart of IDbTransaction.Rollback, with identical creator and token
-        /// checks.
-        /// </summary>
-        public override void Rollback()
-        {
-            if (creator == null && token == null)
-            {
-                if (System.Transactions.Transaction.Current == null)
-                {
-                    try
-                    {
-                        idbTransaction.Rollback();
-                    }
-                    catch (Exception ex)
-                    {
-                        ThrowEndTransactionException(ex);
-                    }
-                }
-            }
-            else
-            {
-                if (creator != null)
-                    throw new InvalidOperationException("Rollback require the object that has created the transaction as argument, because BeginTransaction was called with caller argument.");
-
-                if (token != null)
-                    throw new InvalidOperationException("Can't do Rollback on this transaction because was created by one BindSession, do Rollback on original transaction.");
+                    throw new InvalidOperationException(boundSessionMessage);
             }
         }
 
